Code that drives the barcode control has no simple way to list which symbologies the control supports, or to check whether a given symbology name exists before selecting it. Today every caller has to write its own loop over GetNumSymbologies and GetSymName and decide on the index range. Filling a picker or checking a stored name becomes repetitive and easy to get off by one. The interop surface should offer a managed way to get all symbology names in index order, and to look up a name's index without changing the current selection.

The interop surface exposes the symbology table only as two raw dispatch methods. GetNumSymbologies (DispId 9) returns a uint count, and GetSymName (DispId 10) takes a uint index and returns a BStr name. SelectSymByName (DispId 13) selects by name and returns a bool. Nothing documents which indices are valid, and nothing turns the pair into something a caller can bind to a list. Every consumer has to rebuild the same loop and guess the bounds.

The index convention matters more than it looks. The implementation used in the program reports a count one less than the length of its symbology table, while GetSymName accepts indices up to that length minus one. So the real entries are probably 1 through the count inclusive, and index 0 is reserved. A caller who loops from 0 to count - 1 gets the reserved slot and misses the last symbology. The actual control still has to be checked against this, but it is the reading the current code supports. I want that convention written down once, beside GetNumSymbologies, and then used in one place.

I cannot add members to _DQuadeTiaX or QuadeTiaX. Both QuadeTiaXClass types implement those interfaces member by member, so any new interface member would break them. Adding members would also change what the interface claims about the control's type library, which each DispId has to match. A static class of extension methods on _DQuadeTiaX avoids all of that. It calls only GetNumSymbologies and GetSymName, both already on the interface. Because QuadeTiaX derives from _DQuadeTiaX, a caller who writes new QuadeTiaX() can call the helpers directly on that object.

There are two helpers. GetSymbologyNames returns a string array of length equal to the count, where element i holds GetSymName(i + 1). FindSymbology walks the same range and returns the first index whose name equals the given one, or 0 if none does. Returning 0 for "not found" fits the convention that 0 is never a real symbology. FindSymbology only looks and never selects. Selecting stays with SelectSymByName, so existing selection behaviour does not change. The name comparison uses StringComparison.Ordinal, an exact match, because I do not know how the control itself compares names. That needs a using System directive. The static string.Equals also copes with a null name, which simply matches nothing.

Here are two worked examples. Suppose a control reports GetNumSymbologies() == 3. Today a caller gets no list at all. With the helpers, GetSymbologyNames yields a three-element array from GetSymName(1), GetSymName(2) and GetSymName(3), and FindSymbology on the name of entry 2 returns 2. If the count is 0, the array is empty, no GetSymName call is made, and FindSymbology returns 0 for any name.

Each helper reads the count once per call, so a control whose count changes between calls is handled by calling again. I do not cache anything, since the control owns its table. A count near uint.MaxValue would make the loop bound meaningless. That is not a realistic value for this control and I do not guard against it.

The file header says callers use the _DQuadeTiaX members directly, so it needs a sentence about the helpers. GetNumSymbologies also gets a summary stating the 1-based range. Nothing else changes: every DispId, signature and attribute stays as it is, and the sink helper and event interfaces are untouched.

A test against the stub control should check three things. The names array has exactly the reported count and starts with GetSymName(1), not with index 0. FindSymbology returns the matching index for a known name and 0 for an unknown name, a null name, and a name that differs only in case. Calling FindSymbology does not change the Symbology property.

@@ -2,13 +2,15 @@
  * Declares the managed COM interop surface for a COM control: a dispatch interface whose methods
  * and properties are called late-bound by DispId, a coclass interface that joins it with an event
  * interface, and the sink and event-declaration types tied to its connection point. Callers create
- * the control through QuadeTiaX and call the _DQuadeTiaX members on it. The sink helper implements
+ * the control through QuadeTiaX and call the _DQuadeTiaX members on it; extension methods list the
+ * control's symbology names and look up a name's index without selecting it. The sink helper implements
  * _DQuadeTiaXEvents and keeps the cookie of its connection. Both event interfaces declare no
  * members, so no event callbacks are exposed.
  */
 namespace SeldeZa
 {
 
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -53,6 +55,10 @@
         void AboutBox();
 
 
+        /// <summary>
+        /// Symbologies are numbered from 1 up to and including this count; index 0 is reserved, so
+        /// GetSymName is called with 1 to GetNumSymbologies() to read every name.
+        /// </summary>
         [DispId(9)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         uint GetNumSymbologies();
@@ -253,4 +259,43 @@
     public interface _DQuadeTiaXEvents_Event
     {
     }
+
+    /// <summary>
+    /// Managed helpers that walk the control's symbology table through GetNumSymbologies and
+    /// GetSymName, so callers need not repeat the index loop themselves.
+    /// </summary>
+    public static class QuadeTiaXSymbologies
+    {
+        /// <summary>
+        /// Returns the names of symbologies 1 to GetNumSymbologies(), in index order; element i
+        /// holds the name of symbology i + 1.
+        /// </summary>
+        public static string[] GetSymbologyNames(this _DQuadeTiaX control)
+        {
+            uint count = control.GetNumSymbologies();
+            string[] names = new string[count];
+            for (uint nSym = 1; nSym <= count; nSym++)
+            {
+                names[nSym - 1] = control.GetSymName(nSym);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the symbology whose name equals SymName exactly, or 0 when no
+        /// symbology has that name. Nothing is selected; SelectSymByName does that.
+        /// </summary>
+        public static uint FindSymbology(this _DQuadeTiaX control, string SymName)
+        {
+            uint count = control.GetNumSymbologies();
+            for (uint nSym = 1; nSym <= count; nSym++)
+            {
+                if (string.Equals(control.GetSymName(nSym), SymName, StringComparison.Ordinal))
+                {
+                    return nSym;
+                }
+            }
+            return 0;
+        }
+    }
 }
